The order-entry confirmation slip command can only open one slip at a time. If a caller puts a collection of slip arguments under the slip key in `GlobalCommandEventArgs.Data`, the menu entry is enabled, yet choosing it does nothing and says nothing. Users who pick several orders should get a confirmation slip window for each one, in the order given, and a slip that fails should not hold back the others. The entry should be enabled only when the data holds at least one slip to open. Callers that pass a single slip must see no difference.

The handler takes whatever sits under `OrderEntySlipReportKey`, casts it with `as` to `OpenOrderEntryConfirmationSlipReportCommandArgs`, and goes on only when the cast succeeds. So the command understands exactly one shape of data: a single args object. Anything else becomes null and the method ends without opening a window or reporting anything.

The can-execute test is looser than that. It wants event args, a window, the key to be present and the value to be non-null, but it never looks at what the value is. The two methods therefore disagree: the test can promise something the handler does not deliver. A collection of slips is the most natural value to fall into that gap, because a context menu over a list of orders is a place where several may well be selected.

Take a `List<OpenOrderEntryConfirmationSlipReportCommandArgs>` with slips A and B. Under the present lines the list is non-null, so the entry is enabled. On execution the cast gives null, the `if` fails, and no window opens. Under the new lines the test finds A and answers true, and the handler runs its body for A and then for B, which gives two windows. With a single args object the present lines open one window, and the new lines do the same through a one-element sequence.

I want one place that decides which slips a value stands for, so that the test and the handler cannot drift apart again. That is a small private helper, `GetRequestedSlips`, which takes the raw value and returns a sequence: the object itself when it is a single args, the args found inside when it is a collection, and an empty sequence otherwise. A null value falls into the last case, so the separate null comparison in the test is no longer needed.

The other obvious route is a second key for the plural case. I prefer not to do that. It would leave callers choosing between two keys, raise the question of what happens when both are filled, and still leave the existing key accepting a collection it ignores. Keeping one key means existing callers need no change, and the constant with its odd spelling stays as it is. The command property is also untouched, which matters because the module registers `OpenOrderConfirmationSlipReportGlobalCommand` with the context menu service.

For the collection I test against the non-generic `IEnumerable` and filter with `OfType`. That accepts a typed list, an array, or a plain list of objects such as a grid selection might supply, and it skips null entries and entries of other types. A string is also enumerable, but its characters are not slip args, so it yields nothing. The single-args check comes first, so the existing shape never depends on the collection branch.

There is one visible effect beyond the new feature. A non-null value that holds no slip, say the string "abc" or an empty list, enables the entry today and then does nothing. With the new test it disables the entry. I think that is the right answer, since there is nothing to open, but a caller that counts on the entry being enabled regardless would notice. The handler's guard becomes a call to the can-execute method, so a direct Execute with such a value still returns quietly, as now.

The handler copies the requested slips with `ToList` before the loop. Opening a window can plausibly change a selection, and if the caller hands over a live collection, changing it during enumeration would throw halfway through. The copy costs nothing noticeable for a handful of slips. A lazily evaluated sequence is enumerated by the test and then again for the copy, and an exception thrown by that enumeration itself is not caught by the `try`, so callers are better off passing a real collection.

The `try` and `catch` stay inside the loop, around each slip. A failure on A goes to `HandleException` and the loop moves on to B. If that handler shows a message, several failures probably mean several messages, which I accept because each concerns a different slip. Each pass resolves its view afresh from the container. This relies on the view and view model not being registered as shared instances, which is probably so but should be checked in the module's registrations. I do not remove duplicates: the same slip listed twice opens twice, as the caller asked.

Tests should pin down that a single args object enables the command and opens one window, that a list of two opens two in list order, that null entries and foreign objects in a list are skipped, and that an empty list or unrelated value leaves the command disabled. One more should make the first slip fail and check that the second still opens. The header comment and the comment on the key both speak of one slip only, so they need to mention collections too.

@@ -1,11 +1,15 @@
 /*
  * Builds the context-menu command that opens the order-entry confirmation slip in a report window.
  * The command is created once and carries its text in the current language and in Arabic, plus the
- * view's function code. When triggered, it reads the order and state texts from the event data
- * under a fixed key. It then wires a new view and view model to each other, sets the report inputs
- * and starts generation before showing the window.
+ * view's function code. When triggered, it reads the order and state texts of one slip, or of
+ * several slips in a collection, from the event data under a fixed key. For each slip it wires a
+ * new view and view model to each other, sets the report inputs and starts generation before
+ * showing the window.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using VeltaLor.Infrastructure;
 using VeltaLor.Infrastructure.ContextMenu;
 using Microsoft.Practices.Prism.Commands;
@@ -23,8 +27,9 @@
 
         private readonly IUnityContainer _container;
         /// <summary>
-        /// Key under which callers place an OpenOrderEntryConfirmationSlipReportCommandArgs in
-        /// GlobalCommandEventArgs.Data. Both the can-execute test and the handler look it up.
+        /// Key under which callers place an OpenOrderEntryConfirmationSlipReportCommandArgs, or a
+        /// collection of them, in GlobalCommandEventArgs.Data. Both the can-execute test and the
+        /// handler look it up.
         /// </summary>
         private const string OrderEntySlipReportKey = "OrderEntrySlipReportArgs";
 
@@ -82,20 +87,21 @@
 
         private bool CanExecuteOpenOrderEntryConfirmationSlipReportGlobalCommand(GlobalCommandEventArgs e)
         {
-            // Enabled only when there are args, a target window, and a non-null value under the
-            // slip key.
-            return e != null && e.Window != null && e.Data.ContainsKey(OrderEntySlipReportKey) && e.Data[OrderEntySlipReportKey] != null;
+            // Enabled only when there are args, a target window, and at least one slip to open
+            // under the slip key.
+            return e != null && e.Window != null && e.Data.ContainsKey(OrderEntySlipReportKey) && GetRequestedSlips(e.Data[OrderEntySlipReportKey]).Any();
         }
 
         private void ExecuteOpenOrderEntryConfirmationSlipReportGlobalCommand(GlobalCommandEventArgs e)
         {
             // Repeats the can-execute test, since Execute can be called without it.
-            if (e == null || e.Window == null || !e.Data.ContainsKey(OrderEntySlipReportKey) || e.Data[OrderEntySlipReportKey] == null)
+            if (!CanExecuteOpenOrderEntryConfirmationSlipReportGlobalCommand(e))
                 return;
-           
-            // A value of another type gives null here, and the handler then does nothing.
-            OpenOrderEntryConfirmationSlipReportCommandArgs commandData = e.Data[OrderEntySlipReportKey] as OpenOrderEntryConfirmationSlipReportCommandArgs;
-            if (commandData != null)
+
+            // Copied before the loop, because the caller's collection may change while the windows
+            // open. Errors are handled per slip, so one that fails does not hold back the rest.
+            List<OpenOrderEntryConfirmationSlipReportCommandArgs> requestedSlips = GetRequestedSlips(e.Data[OrderEntySlipReportKey]).ToList();
+            foreach (OpenOrderEntryConfirmationSlipReportCommandArgs commandData in requestedSlips)
             {
                 try
                 {
@@ -122,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slips that a value under the slip key stands for, in the caller's order.
+        /// Entries of a collection that are null or of another type are skipped, and a value that
+        /// is neither a slip nor a collection gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<OpenOrderEntryConfirmationSlipReportCommandArgs> GetRequestedSlips(object data)
+        {
+            var singleSlip = data as OpenOrderEntryConfirmationSlipReportCommandArgs;
+            if (singleSlip != null)
+                return new[] { singleSlip };
+
+            var severalSlips = data as IEnumerable;
+            if (severalSlips != null)
+                return severalSlips.OfType<OpenOrderEntryConfirmationSlipReportCommandArgs>();
+
+            return Enumerable.Empty<OpenOrderEntryConfirmationSlipReportCommandArgs>();
+        }
+
         #endregion
     }
 }
